The white girl's color evaluation does not live up to her purpose of keeping the three main color channels level. If two channels tie for lowest, it treats the girl as "white" and rewards cards of every color, including the highest channel, which widens the imbalance. White cards are also rewarded on any two-way tie. The bonus is the same whether a channel lags by one point or by a hundred. The color pass should favour the lagging channel or channels, reward white cards only when all three are level, and grow with the size of the gap.

Right now the color pass runs in two steps. CalcLowColor returns kRed, kGreen or kBlue only when that channel is strictly below both others. Every other case returns kWhite, including a two-way tie. CalcColorEval then lets a card through if its colorType equals that result, or if the result is kWhite. Any card that gets through receives a single kColor bonus when its own channel is below 250. For a white card all three channels must be below 250. The method summary states this: at most 10 per card, and a white lowColor lets every card color through.

The two-way tie is where it goes wrong. Take a main color of (100, 100, 200). CalcLowColor finds no strictly lowest channel and returns kWhite. A red card gets 10, a green card gets 10, and a blue card also gets 10, because 200 is under 250. So does a white card. The blue card raises the one channel that is already ahead, yet the pass ranks it the same as the red and green cards that would close the gap. For a character whose whole aim is an even color, the pass is flat exactly when it should pick a side.

The second weakness is that the bonus ignores the size of the gap. With (80, 150, 240), red is strictly lowest and a red card gets 10. With (149, 150, 151) red is still strictly lowest and the red card still gets 10. A badly lagging channel should pull harder on the choice than a channel that trails by a point, because the other passes can easily outweigh a flat 10.

I will rebuild the color pass around the set of lowest channels instead of a single winner. A red, green or blue card counts when its own channel is the lowest or tied for the lowest. A white card counts only when all three channels are level, since raising all three equally does nothing to close a gap. Under this rule the tie case that used to fall into "anything goes" now selects exactly the tied low channels. When all three channels are equal, every colored card and the white card still count, the same as today.

On top of the base bonus, a counting card gets one extra kColor for every full step its channel lies below the highest channel, up to a cap. I am setting the step to 50 and the cap to three extras. That means a card can collect at most four kColor bonuses, which the old summary prices at 10 each. These values go into named constants alongside the 250 limit, so the balance can be tuned in one place and the literal 250.0f no longer appears six times. I express the extra bonus as repeated IncEval calls. That is the only way the file already scales a bonus; the damage pass does the same thing with kDamage. It also keeps the per-call value wherever IncEval defines it today.

For the helpers, I considered keeping CalcLowColor and adding a second return value for ties. That would still force a single enum to stand for a set of channels, and the "white means anything" shortcut would stay. Instead, one helper returns the value of the channel a card color raises. For kWhite, and for any other color, it returns the lowest channel, which is the channel a white card has to lift. A second helper checks whether a value is not above any of the three channels. A third counts how many channels share the lowest value. These replace CalcLowColor, which is private and has no other use in the pass order that execute runs.

The color switch keeps its old shape for colors outside red, green, blue and white: such cards get nothing. Previously they could only pass the lowColor filter when it was kWhite, and even then the switch had no case for them, so check stayed false. I keep that outcome on purpose. The limit also keeps its exact comparison: a channel at 250 or above gets no color bonus, and a white card still needs all three channels strictly under the limit.

Here are the values on the first example, (100, 100, 200). The highest channel is 200. A red card lies 100 below it, which is two full steps of 50, so it gets three kColor bonuses instead of one. A green card gets the same. The blue channel is not among the lowest, so a blue card drops from 10 to nothing. Only two channels share the lowest value, so a white card also drops from 10 to nothing.

On (80, 150, 240), red is the only lowest channel and it lies 160 below the highest. That is three full steps, which meets the cap, so the red card gets four kColor bonuses where it got one before. Green, blue and white cards get nothing, the same as now. On (240, 240, 240) every channel ties for lowest and the gap is zero. Red, green, blue and white cards each get one bonus, identical to the present result. On (250, 100, 100), green and blue tie for lowest, each lies 150 below red, and each gets four bonuses. A red card gets nothing for two reasons: red is not lowest and it sits at the limit.

This matters beyond the pass itself. The comment in execute notes that CalcStatusPassivWhiteGirlEval reads the Points built up by the color, form and up-point passes to choose its reference card. The color pass can now put up to four kColor bonuses on a card, so a card feeding a lagging channel is more likely to become that reference. Its upPoint is probably then used in the passive comparison. I will update that comment so it stays true. I will also extend the class summary so it states the balancing aim, and replace the CalcColorEval summary, whose "at most once per card" and white-lowColor wording would otherwise be false. The damage and form passes are untouched. execute still runs the same passes in the same order, and the caller that builds a WhiteGirlComPattern and calls execute sees the same signature.

Some edge cases need attention. For a white card the gap is measured from the lowest channel, but a white card only counts when the channels are level, so its gap is always zero and it never earns extras. That is intended: a white card never narrows the spread. The step count cannot go negative, because the highest channel is never below the card's own channel. If getR and its siblings return whole numbers rather than floats, the Mathf.Min and Mathf.Max calls and the float division still behave, because the values widen to float.

A test should pin down the examples above. For (100, 100, 200), red and green get three bonuses while blue and white get none. For (80, 150, 240), red gets four. For (240, 240, 240), all four card colors get one each. For (250, 100, 100), red gets none and green and blue get four each. A channel at exactly 249 should still earn bonuses, and one at exactly 250 should earn none. Gaps of 49 and 50 should show the first extra step appearing exactly at 50, and a gap of 200 should show the cap holding at three extras.

@@ -4,65 +4,93 @@
 
 /// <summary>
 /// Uses its own set of passes. Its private CalcColorEval hides the base one rather than overriding
-/// it.
+/// it. The color pass aims to keep the three main color channels level: it feeds whichever channel
+/// lags and weights the bonus by how far that channel lags behind the highest one.
 /// </summary>
 public class WhiteGirlComPattern : SpecialComPattern
 {
+	// A channel at or above this gets no more color bonus.
+	private const float kColorLimit = 250.0f;
+	// Each full step a channel lies below the highest channel adds one more color bonus.
+	private const float kColorGapStep = 50.0f;
+	// Most extra color bonuses the gap can add on top of the base one.
+	private const int kColorGapMaxStep = 3;
+
     public WhiteGirlComPattern()
     {
        
     }
 
 	/// <summary>
-	/// Finds the strictly lowest channel; any tie for lowest returns kWhite.
+	/// Counts the channels that share the lowest value: 1 when one channel is strictly lowest, 2
+	/// when two tie for lowest and 3 when all three are level.
 	/// </summary>
-	private SpecialComPattern.ColorType CalcLowColor(GirlObject girl)
-	{
-		ColorRGB myColor = girl.GirlData.GetMainColor;
-
-		if (myColor.getR() < myColor.getG() && myColor.getR() < myColor.getB())
-		{
-			return ColorType.kRed;
-		}
-		if (myColor.getG() < myColor.getR() && myColor.getG() < myColor.getB())
-		{
-			return ColorType.kGreen;
-		}
-		if (myColor.getB() < myColor.getR() && myColor.getB() < myColor.getG())
-		{
-			return ColorType.kBlue;
-		}
-		return ColorType.kWhite;
+	private int CountLowestChannels(ColorRGB myColor)
+	{
+		float low = GetChannelValue(myColor, ColorType.kWhite);
+		int count = 0;
+		if (myColor.getR() <= low)
+		{
+			count++;
+		}
+		if (myColor.getG() <= low)
+		{
+			count++;
+		}
+		if (myColor.getB() <= low)
+		{
+			count++;
+		}
+		return count;
 	}
     /// <summary>
-    /// Adds 10 at most once per card, unlike the base pass, which counts each enemy. A white
-    /// lowColor lets every card color through, subject to the 250 limit.
+    /// Works to keep the three channels level. A red, green or blue card counts only when its own
+    /// channel is the lowest or tied for the lowest, so the highest channel is never fed while
+    /// another lags; a white card counts only when all three channels are level. A counting card
+    /// gets 10, plus 10 more for each full kColorGapStep its channel lies below the highest
+    /// channel, at most kColorGapMaxStep more. Nothing is added once the card's channel (all three
+    /// for a white card) reaches kColorLimit. Other card colors get nothing.
     /// </summary>
     private void CalcColorEval(List<CardData> listCards, DeckSystem deckSystem)
     {
 		GirlObject girl = deckSystem.m_PlayerGirl;
-		SpecialComPattern.ColorType lowColor = CalcLowColor(girl);
+		ColorRGB myColor = girl.GirlData.GetMainColor;
+		float high = Mathf.Max(myColor.getR(), Mathf.Max(myColor.getG(), myColor.getB()));
+		int lowCount = CountLowestChannels(myColor);
 
 		foreach (SpecialComPattern.CardData cd in listCards)
         {
-			// 白（すべての色が低い）場合は　なんでもあり
-            if(cd.colorType == lowColor || lowColor == ColorType.kWhite)
-            {
-                ColorRGB myColor = girl.GirlData.GetMainColor;
-                bool check = false;
-                switch (cd.colorType)
-                {
-	                case ColorType.kRed: check = myColor.getR() < 250.0f; break;
-	                case ColorType.kGreen: check = myColor.getG() < 250.0f; break;
-	                case ColorType.kBlue: check = myColor.getB() < 250.0f; break;
-                    // A white card needs all three channels under 250.
-                    case ColorType.kWhite: check = myColor.getR() < 250.0f && myColor.getG() < 250.0f && myColor.getB() < 250.0f; break;
-                }
-
-                if (check)
-                {
-	                cd.IncEval(SpecialComPattern.EvalType.kColor);
-                }
+            bool check = false;
+            switch (cd.colorType)
+            {
+                case ColorType.kRed:
+                case ColorType.kGreen:
+                case ColorType.kBlue:
+                    float value = GetChannelValue(myColor, cd.colorType);
+                    check = IsLowestChannel(myColor, value) && value < kColorLimit;
+                    break;
+                // A white card needs all three channels level and under the limit.
+                case ColorType.kWhite:
+                    check = lowCount == 3 && myColor.getR() < kColorLimit && myColor.getG() < kColorLimit && myColor.getB() < kColorLimit;
+                    break;
+            }
+
+            if (!check)
+            {
+                continue;
+            }
+
+            // The further the channel lags behind the highest one, the stronger the pull.
+            int step = (int)((high - GetChannelValue(myColor, cd.colorType)) / kColorGapStep);
+            if (step > kColorGapMaxStep)
+            {
+                step = kColorGapMaxStep;
+            }
+
+            cd.IncEval(SpecialComPattern.EvalType.kColor);
+            for (int i = 0; i < step; i++)
+            {
+                cd.IncEval(SpecialComPattern.EvalType.kColor);
             }
         }
     }
@@ -159,6 +187,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of the channel a card color raises. kWhite and any other color give the lowest
+	/// channel, which is the one a white card has to lift.
+	/// </summary>
+	private float GetChannelValue(ColorRGB myColor, SpecialComPattern.ColorType type)
+	{
+		switch (type)
+		{
+			case ColorType.kRed: return myColor.getR();
+			case ColorType.kGreen: return myColor.getG();
+			case ColorType.kBlue: return myColor.getB();
+		}
+		return Mathf.Min(myColor.getR(), Mathf.Min(myColor.getG(), myColor.getB()));
+	}
+
+	/// <summary>
+	/// True when value is not above any of the three channels, so ties for lowest count.
+	/// </summary>
+	private bool IsLowestChannel(ColorRGB myColor, float value)
+	{
+		return value <= myColor.getR() && value <= myColor.getG() && value <= myColor.getB();
+	}
+
 	// 評価値を行う口
 	public override ComPatternSwitch.ComExec execute(DeckSystem deckSystem)
     {
@@ -173,7 +224,9 @@
 		List<CardData> listCards = AnalysisCard(deckSystem);
 
 		// CalcStatusPassivWhiteGirlEval reads Points from the three passes before it, so the
-		// damage bonuses never affect its reference card.
+		// damage bonuses never affect its reference card. The color pass can give a card up to
+		// four kColor bonuses, so a card feeding a lagging channel is more likely to be that
+		// reference card.
 		CalcColorEval(listCards, deckSystem);
 		CalcFormEval(listCards, deckSystem);
 		CalcUpPointEval(listCards, deckSystem);
